The aiming step of the chase helicopter's firing loop is hard to follow. It computes a height difference nothing uses, carries a car offset that is always zero, and picks the misfire angle in one long nested conditional. Make the aim and the misfire odds readable at a glance, so they can be tuned safely, without changing when, how often or where the helicopter shoots.

Each pass of the firing loop works out a vector from the copter to the car, possibly turns it by a misfire angle, and fires only if the result points toward negative x. That is a small job, but the present lines bury it. heightDif is computed and then not used in the aim, in the x test or in the missile's rotation. carOffset is set to Vector3.zero, added to the car's position, and its x is then the bound in the firing test, so a reader has to check that it never changes before seeing that the test is simply against zero.

The misfire choice is the worst part. Two chained conditionals sit inside the third argument of Quaternion.Euler, so the thresholds, the signs of the angle and the rotation all share one line, and a two-line comment is needed to decode it. I want that choice in its own private method, with one early return per outcome, and the explanation of the odds attached to it. Only splitting the expression across lines in place would keep the loop body just as crowded. Removing the zero offset and the unused height belongs to the same clean-up, since both obscure the same aim calculation.

The comparisons have to stay exactly as they are. Take a misfire chance of 0.2, an angle of 10, a copter at (50, 10, 0) and a car at (30, 5, 0). The vector is (-20, -5, 0) under the present lines and the new ones. A random value of 0.95 is above 0.9, so both turn it by +10 degrees, to roughly (-18.8, -8.4, 0). A value of 0.85 gives -10 degrees in both, and 0.5 leaves the vector alone. In all three cases x is negative and the copter fires.

The boundaries matter because both tests are strict. With a chance of 0.5 the thresholds are 0.75 and 0.5: a value of exactly 0.75 still gives the negative angle, and exactly 0.5 gives none. With a chance of 0 both thresholds are 1, which Random.value never exceeds, so there is no misfire. The draw must also stay where it is, once per pass and before the x test, even when no missile follows. Moving it inside the firing branch would consume fewer random values and would test the unturned vector instead of the turned one.

Nothing outside needs to follow. TraversalController reads the copter's velocity and a test reads copterState, and neither is involved here. If the aim gets a test, it should pin the three outcomes on either side of the two thresholds, the strictness at each one, and that a car at a larger x than the copter draws no shot when the vector is not turned.

@@ -160,6 +160,25 @@
 		_CopterState = CopterState.Finished;
 	}
 
+	/// <summary>
+	/// Rolls once for a misfire and returns the angle, in degrees, to turn the shot by.
+	/// With a misfire chance of 0.2, a roll above 0.9 gives +angle, above 0.8 gives -angle, and
+	/// any other roll gives 0.
+	/// </summary>
+	float PickMisfireAngle( TraversalController controller )
+	{
+		float roll = Random.value;
+		if( roll > 1f - ( controller.enemyMissileMisfireChance / 2f ) )
+		{
+			return controller.enemyMissileMisfireAngle;
+		}
+		if( roll > 1f - controller.enemyMissileMisfireChance )
+		{
+			return -controller.enemyMissileMisfireAngle;
+		}
+		return 0f;
+	}
+
 	// internal helper code to fire by the enemy states.
 	IEnumerator BeginFiring ( GameObject go )
 	{
@@ -174,22 +193,14 @@
 
 		while(controller.car != null && IsVisible())
 		{ 		
-			// get a distance. calculate height distance between car y and plane gameobject y
-			float heightDif = (gameObject.transform.position.y - controller.car.transform.position.y);
-			
-			Vector3 carOffset = Vector3.zero;
-
 			// get a vector to the car.
-			Vector3 delta = ( ( controller.car.transform.position + carOffset ) - go.transform.position );
+			Vector3 delta = controller.car.transform.position - go.transform.position;
 			
 			// add a possibility for the enemies to commit miss fire.
-			var val = Random.value;
-			// With a misfire chance of 0.2, a random value above 0.9 turns the shot by +angle,
-			// above 0.8 by −angle, and otherwise it is not turned.
-			delta = Quaternion.Euler( 0f, 0f, val > 1f - ( controller.enemyMissileMisfireChance / 2f ) ? controller.enemyMissileMisfireAngle : val > 1f - controller.enemyMissileMisfireChance ? - controller.enemyMissileMisfireAngle : 0f ) * delta;
+			delta = Quaternion.Euler( 0f, 0f, PickMisfireAngle( controller ) ) * delta;
 			
 			// only fire forward missiles
-			if( delta.x < carOffset.x )
+			if( delta.x < 0f )
 			{
 				// Fires only when the car lies in the negative x direction from the copter.
 				GameObject missile = Instantiate(controller.missile, vehicle.missileSpawnPoint, Quaternion.LookRotation(delta, Vector3.up)) as GameObject;
